The helper that adds other time always saves pay type REG and labor type TRN, while the leave helper lets a test choose its leave type. No test can therefore show that the other-time form refuses an unknown labor or pay type, or that a chosen code is saved and read back. J8 also has to post its blank-labor-type case by hand. Tests should be able to name the pay and labor types of an other-time add. The existing cases should keep their present defaults, and new cases should cover refused codes and saved codes.

The other-time helper fills the employee, the two charge dates and the hours from its arguments. It then sets ebEmployeeOtherPayType to "REG" and ebLaborType to "TRN" as literals. The comment beside those sets says they are fixed, and that J9 reads TRN back in the edit dialog. AddLeave is shaped differently: its last parameter is the leave type, defaulting to "VAC". J5 passes "NOPE" through that parameter to show that an unknown leave type saves nothing. The two add forms are tested unevenly because of this. The leave form has a refused-code case and the other-time form has none, only because its helper offers no way to pass a code.

The gap shows up in J8. To check that a blank labor type is reported as Required, J8 cannot use AddOther. It sets ebLaborType and ebEmployeeOtherChargeDateTo to empty by hand and posts AddEmployeeOtherLaborUsage with the add button itself. That repeats the event name and sender that AddOther already holds. If either one changes, that line has to be found and changed on its own.

What I want is for AddOther to take the pay type and the labor type as optional parameters after hours. The defaults are "REG" and "TRN", so every present call keeps sending exactly what it sends today. This follows the pattern AddLeave already sets with its type parameter, so the two helpers read alike. I put payType before laborType because that is the order in which the helper sets them. Callers that want only one of them can use a named argument.

I considered a single extra parameter holding a dictionary of field overrides, or letting tests call Set after the helper. Neither fits. Set after the helper is too late, because the helper posts before it returns. A dictionary would hide the two codes that matter behind strings of field ids. Two named optional strings match the file's style and what the tests need.

J9 reads "TRN" in the dialog and depends on the default staying "TRN". With the default as "TRN", J9 needs no change. The comment above the Set chain must still say where the defaults come from and why J9 relies on one of them. I am rewording it, because "fixed here" would no longer be true.

J8 can then make its blank-labor-type post through the helper. Before that post, the form holds employee E100, From 2039-02-03, To 2039-02-01, hours 7.5, pay REG and labor TRN, left there by the reversed-date add. Today's line changes the labor type and the To date to empty and posts. Calling AddOther with employee "E100", from "2039-02-03", to "", hours "7.5" and laborType "" puts the same six values in the form and posts the same event with the same sender. The page receives an identical request. The comment there, saying the labor type and To date are cleared and only the labor type is reported, stays true. The Required check on ebLaborType is unchanged, so nothing is loosened.

The first new case mirrors J5's unknown-type check for other time. It works in 2043, a year no other test uses, so its rows meet no others. It makes one add with laborType "NOPE" and one with payType "NOPE". It searches E200 over the whole year and expects the other-time detail grid to be empty. The search fills gdEmployeeOtherLaborUsage because the browser is on the other-time tab after AddOther, and J4 shows that a search there fills that tab's grid. As in J5, I do not assert a message text for the unknown code. The file gives no such text, and the saved-rows check is what matters. Then the same day is added again with laborType "ADM", a code J9 shows the page accepts. The grid should show "4 ADM" when columns 5 and 7 are joined. J9 already reads the hours from column 5 and the labor type from column 7 of this grid. I am also noting column 7 in Column's comment so the index is explained in one place.

That check also covers an edge case. The refused adds leave the form filled. The valid add sets every field again, including pay type back to REG by default, so no "NOPE" from the earlier call carries over. This holds because AddOther sets both codes on every call, whether they are passed or not. If a default were skipped when not passed, the payType "NOPE" would stay in the form and the valid add would fail.

The second new case works in 2044. It shows that codes given at add time are saved and come back in the edit dialog. It adds one row with pay "REG" and labor "ADM", and a second row the next day with the defaults. The grid should then read "6 ADM" and "2 TRN" in date order. J7 and J10 already depend on rows coming back in the order they were added by date. Opening the first row's dialog should show "ADM" in ebLaborType, as J9 reads that field, and "REG" in ebEmployeeOtherPayType. The dialog probably names the pay type box the same way the add form does, just as it reuses ebEmployeeOtherWorkHours and ebLaborType. I leave the dialog without posting anything, so the case adds no new dialog event the file does not already use for other time.

For a concrete contrast, take the call AddOther(b, "E200", "2043-03-01", "2043-03-01", "4", laborType: "NOPE"). Today it does not compile, because AddOther has no such parameter. The only way to test that input is the hand-written Set and Post route J8 uses. With the new signature it posts ebLaborType "NOPE" with pay type "REG", and the test expects no row afterwards. The call AddOther(b, "E300", "2040-02-01", "2040-02-01", "4") from J9 posts REG and TRN today and will still post REG and TRN.

The header comment at the top of the file describes what AddLeave, AddOther and Search do. It should now say that the leave helper takes an optional leave type and the other-time helper takes optional pay and labor types, so the next reader knows the codes can be named. No other helper, event name or field id changes. Search, Dates and Column keep their signatures, and every existing assertion stays as it is.

What the new cases pin down is this: the other-time add refuses an unknown labor type and an unknown pay type without saving, it saves a chosen labor type and shows it in column 7, and the edit dialog reads back both codes the add was given. Together with J8's blank case, which now goes through the helper, the other-time form gets the same code checks the leave form has had through J5.

@@ -2,7 +2,9 @@
  * Drives the employee timesheet page through a Browser that posts the same fields and event names
  * the page's script sends, then reads grids, values and messages back from the returned HTML.
  * AddLeave, AddOther and Search each fill one form and post its event, and Column takes one cell
- * index from every row of a grid. Each Post changes the Browser's form and HTML, so the calls on
+ * index from every row of a grid. AddLeave takes an optional leave type and AddOther optional pay
+ * and labor types, so a test can name the codes it expects saved or refused. Each Post changes the
+ * Browser's form and HTML, so the calls on
  * one Browser build on each other, and a tab's fields exist only after Tab has loaded it. Database
  * rows persist across tests, while form state starts fresh with every Open.
  */
@@ -45,14 +47,15 @@
             return b.Post("AddEmployeeLeaveLaborUsage", "ebEmployeeLeaveButtonAddSelected");
         }
 
-        private static Browser AddOther(Browser b, string employee, string from, string to, string hours)
+        private static Browser AddOther(Browser b, string employee, string from, string to, string hours, string payType = "REG", string laborType = "TRN")
         {
             // The same tab check as AddLeave, for the other-time form.
             if (b.Form.Keys.All(k => !k.EndsWith("ebEmployeeOtherEmployeeID"))) b.Tab("tpEmployeeOther");
-            // Pay type REG and labor type TRN are fixed here, and J9 reads TRN back in the edit
-            // dialog.
+            // Pay type defaults to REG and labor type to TRN, and J9 reads TRN back in the edit
+            // dialog. Both are set on every call, so a code given to one add never carries into
+            // the next; other codes check what the page saves and what it refuses.
             b.Set("ebEmployeeOtherEmployeeID", employee).Set("ebEmployeeOtherChargeDateFrom", from).Set("ebEmployeeOtherChargeDateTo", to)
-                .Set("ebEmployeeOtherWorkHours", hours).Set("ebEmployeeOtherPayType", "REG").Set("ebLaborType", "TRN");
+                .Set("ebEmployeeOtherWorkHours", hours).Set("ebEmployeeOtherPayType", payType).Set("ebLaborType", laborType);
             return b.Post("AddEmployeeOtherLaborUsage", "ebEmployeeOtherButtonAddSelected");
         }
 
@@ -76,7 +79,7 @@
         private static string[] Column(Browser b, string grid, int column)
         {
             // Column 0 holds the row key used for edit and delete, 1 the employee ID and 5 the
-            // hours.
+            // hours; on the other-time grids column 7 holds the labor type.
             return b.Rows(grid).Select(r => r[column]).ToArray();
         }
 
@@ -355,13 +358,29 @@
             Assert.Equal("The charge date To must not be earlier than the charge date From.", b.Message("ebEmployeeOtherChargeDateFrom"));
             // The labor type and the To date are cleared here, and only the labor type is
             // reported.
-            b.Set("ebLaborType", "").Set("ebEmployeeOtherChargeDateTo", "").Post("AddEmployeeOtherLaborUsage", "ebEmployeeOtherButtonAddSelected");
+            AddOther(b, "E100", "2039-02-03", "", "7.5", laborType: "");
             Assert.Equal("Required", b.Message("ebLaborType"));
             // 1 to 20 March is 20 days, above the 15 added without a prompt, so the add is
             // confirmed with Yes.
             AddOther(b, "E100", "2039-03-01", "2039-03-20", "80").Post("OnConfirmAddEmployeeOtherDays", "", "Yes");
             // Only the first add and the confirmed range were saved.
             Assert.Equal(new[] { "7.5", "80" }, Column(Search(b, "E100", "2039-01-01", "2039-12-31"), "gdEmployeeOtherLaborUsage", 5));
+        }
+
+        [Fact]
+        public void OtherTimeRefusesUnknownLaborAndPayTypes()
+        {
+            Browser b = Dates(Open(), "2043-01-01", "2043-12-31");
+            // An unknown labor type is refused, as an unknown leave type is in J5.
+            AddOther(b, "E200", "2043-03-01", "2043-03-01", "4", laborType: "NOPE");
+            // An unknown pay type is refused as well.
+            AddOther(b, "E200", "2043-03-02", "2043-03-02", "4", payType: "NOPE");
+            // Neither add saved a row.
+            Assert.Empty(Column(Search(b, "E200", "2043-01-01", "2043-12-31"), "gdEmployeeOtherLaborUsage", 5));
+            // The same add with known codes is saved; the pay type is back at its default, and
+            // column 7 shows the labor type that was given.
+            AddOther(b, "E200", "2043-03-02", "2043-03-02", "4", laborType: "ADM");
+            Assert.Equal(new[] { "4 ADM" }, b.Rows("gdEmployeeOtherLaborUsage").Select(r => r[5] + " " + r[7]).ToArray());
         }
 
         [Fact]
@@ -375,6 +394,21 @@
             dialog.Set("ebEmployeeOtherWorkHours", "5").Set("ebLaborType", "ADM").Post("UpdateEmployeeOtherLaborUsage", "btnUpdate").Done(b);
             // Column 5 shows the new hours and column 7 the new labor type.
             Assert.Equal(new[] { "5 ADM" }, b.Rows("gdEmployeeOtherLaborUsage").Select(r => r[5] + " " + r[7]).ToArray());
+        }
+
+        [Fact]
+        public void OtherTimeSavesTheCodesGivenAtAdd()
+        {
+            Browser b = Dates(Open(), "2044-01-01", "2044-12-31");
+            // The first row names its codes; the second takes the defaults REG and TRN.
+            AddOther(b, "E100", "2044-04-01", "2044-04-01", "6", "REG", "ADM");
+            AddOther(b, "E100", "2044-04-02", "2044-04-02", "2");
+            Assert.Equal(new[] { "6 ADM", "2 TRN" }, b.Rows("gdEmployeeOtherLaborUsage").Select(r => r[5] + " " + r[7]).ToArray());
+            // The edit dialog of the first row reads back both codes it was added with.
+            string key = Column(b, "gdEmployeeOtherLaborUsage", 0)[0];
+            Browser dialog = b.Post("EditEmployeeOtherLaborUsage", "gdEmployeeOtherLaborUsage", key).Dialog();
+            Assert.Equal("ADM", dialog.Value("ebLaborType"));
+            Assert.Equal("REG", dialog.Value("ebEmployeeOtherPayType"));
         }
 
         [Fact]
